Replies that are not a JSON object are handled badly. If the decrypted reply is the literal null, or otherwise deserializes to null, the notify handler is called with a null dictionary. A top-level array surfaces only as a bare cast error, and an empty body goes straight into decryption. Such replies should be reported as errors that name the command, and the handler should not be called.

Once a body has arrived, _ResponseCheck logs it and passes requestInfo.ResponseData to Encryptor.Decrypt and then to Compressor.DeCompress. If a notify handler is set, it casts the result of Json.Deserialize to Dictionary<string, object>, passes the text to OnBeforeRespone and hands the dictionary to notifyHandler.Response. The cast is the only check on the reply's shape. A cast of null to a reference type succeeds, so a reply whose text deserializes to null reaches the handler as a null dictionary. MiniJSON returns null for the literal null and, probably, for blank text. Handlers almost certainly index into that dictionary and will fail inside application code, far from the cause. A top-level array fails the cast, but the catch then passes on only an InvalidCastException that says nothing about which command's reply was bad. The raw body is not checked either. A 200 with an empty body goes straight to Decrypt, and whatever that does with an empty string decides the outcome.

I keep this inside the existing try block and throw from it, so the catch stays the single place that clears requestInfo and calls OnException, as every other failure in this method already does. I prefer an `as` cast followed by a null test over catching InvalidCastException. One test then covers both the null and the wrong-type case, and a FormatException can carry the command name. I also considered checking the decompressed text for emptiness, but the null test after deserializing already covers that when a handler is set. When there is no handler, nothing is parsed. The one guard that does not depend on the handler is the raw-body check. It runs after the existing log line, so a zero-length body still shows up in the protocol log, and before Decrypt. It uses Trim().Length, because ReadToEnd never gives null, so a null test on ResponseData is not needed.

The caller can notice two differences. A reply that deserializes to null no longer reaches OnBeforeRespone or notifyHandler.Response; it goes to OnException instead. The exception type for a top-level array changes from InvalidCastException to FormatException. In both cases requestInfo is still cleared, so the next Update dequeues the next command as before. The empty-body check applies even when notifyHandler is null, so the comment on that field has to say so. The comment above the cast also needs to describe the new path.

A few examples. If the reply decompresses to "null", the present code calls OnBeforeRespone(command, "null") and then notifyHandler.Response(command, null). The new code raises a FormatException reading "Response for command 'X' is not a JSON object", and the handler is not called. If it decompresses to "[1,2]", the present code reports an InvalidCastException, and the new code reports the same FormatException. A body of "" or "  " now gives an InvalidOperationException naming the command, before any decryption.

A test should feed a session through replies that decode to null, to an array and to an object, plus an empty body. It should check that OnException is raised for the first two and for the empty body, that the handler sees only the object, and that requestInfo is null afterwards in every case.

@@ -29,7 +29,8 @@
         protected BaseRequestHandler requestHandler;
         /// <summary>
         /// When this is null, replies are still decrypted and decompressed, but they are not parsed
-        /// or dispatched before requestInfo is cleared.
+        /// or dispatched before requestInfo is cleared. An empty reply body is reported through
+        /// OnException in either case, without being decrypted.
         /// </summary>
         protected BaseNotifyHandler notifyHandler;
 
@@ -421,14 +422,26 @@
             {
                 OnProtocolLog("_ResponseCheck Body : -- {0} -- {1}", requestInfo.ResponseData.Length, requestInfo.ResponseData);
 
+                // An empty body has nothing to decrypt; it is reported like any other failure,
+                // and the catch below clears requestInfo.
+                if (requestInfo.ResponseData.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format("Empty response body for command '{0}'", requestInfo.CommandName));
+                }
+
                 string jsonString = Encryptor.Decrypt(requestInfo.ResponseData, encryptKey, encryptIV);
                 jsonString = Compressor.DeCompress(jsonString);
 
                 if (notifyHandler != null)
                 {
-                    // Expects a JSON object at the top level; a failed cast falls to the catch,
-                    // which clears requestInfo.
-                    var json = (Dictionary<string, object>)Json.Deserialize(jsonString);
+                    // Expects a JSON object at the top level. Anything else, including a reply
+                    // that deserializes to null, is reported through the catch, which clears
+                    // requestInfo, and the handler is not called.
+                    var json = Json.Deserialize(jsonString) as Dictionary<string, object>;
+                    if (json == null)
+                    {
+                        throw new FormatException(string.Format("Response for command '{0}' is not a JSON object", requestInfo.CommandName));
+                    }
 
                     OnBeforeRespone(requestInfo.CommandName, jsonString);
 
